Registry values stored as numbers are treated as if they were missing. If the contact interval, ScheduleUpdateIntervalMinutes, is written as a DWORD, which is a natural type for a count of minutes, reading it gives null, exactly as if nobody had set it. An administrator's setting can therefore be ignored without any sign of why. Both the agent key reader and the general registry reader should return DWORD and QWORD data as plain decimal text, the unsigned number that the registry editor shows. String values must read exactly as they do now, and absent values or other data types must still give null.

Both readers finish the same way: they call GetValue and apply `as string` to the result. GetValue returns a boxed object whose runtime type follows the registry type, so a REG_SZ arrives as a string, a DWORD as an int and a QWORD as a long. The `as` cast turns anything that is not a string into null without complaint. The comment on GetAgentRegistryValue even states this for a DWORD, so the behaviour is known, but it leaves a caller unable to tell a numeric value from one that is absent.

The value this hurts most is the one behind RestApiContactIntervalMinutes. It is a number of minutes, and anyone creating it in the registry editor or through a deployment script could reasonably pick DWORD. With ScheduleUpdateIntervalMinutes set to DWORD 30, GetValue gives a boxed int 30, the cast gives null, and the caller sees no interval at all. It probably falls back to some default then, though that handling still has to be checked. With the new conversion the same data gives "30", which is what a REG_SZ holding 30 already gives.

I want the return type to stay `string?`. A separate integer reader for the interval would be more strongly typed, but every place that wants the number would have to move to it, and it would still have to accept the string form for machines where the value is already stored that way. Converting at the point of reading solves it for existing callers without touching them. The conversion belongs in one private helper, because GetAgentRegistryValue and GetRegistryValue have the same cast and should not disagree about the same data.

Calling ToString on whatever GetValue returns would be shorter, but it is wrong for the remaining types. Binary data arrives as a byte array and a multi-string as a string array, and ToString on those yields the type name, "System.Byte[]" or "System.String[]", which a caller would take for a real setting. So the helper names the types it understands, string, int and long, and gives null for everything else, including the null that stands for a missing key or value.

Sign needs care. Registry DWORDs are unsigned in the registry editor, yet GetValue hands them over as a signed int. A DWORD of 0xFFFFFFFF arrives as -1, and formatting that directly would produce "-1" where an administrator sees 4294967295. Casting to uint in an unchecked context before formatting gives "4294967295", and the ulong cast does the same for a QWORD. The explicit `unchecked` keeps this true even if the project is ever built with overflow checking on. An interval that large is absurd, but judging its range is the caller's business, not the reader's.

I format with the invariant culture so that the text does not depend on the account or locale the service runs under. For unsigned integers the default format would hardly differ in practice, but the text is meant to be parsed again, so being explicit is cheap, and it only costs the System.Globalization import.

For callers, strings pass through the first case untouched, so the existing read of "APIUrl" gets the same text as before. The visible difference is confined to numeric data: any value read through either method, not only the interval, now comes back as digits where it used to be null. That includes a device id that somebody stored as a DWORD. The comment on the agent reader has to change, since it names DWORD as a null case, and the general reader should state the same contract. A short remark at the interval constant tells the next reader that both storage forms are valid.

A test can go through GetRegistryValue, which takes the hive as a parameter, so it can use a scratch key under the current user instead of the machine hive. It should pin DWORD 30 as "30", DWORD 0xFFFFFFFF as "4294967295", a QWORD above the 32-bit range as its full decimal text, and a string such as "030" coming back unchanged, leading zero included. Binary data, multi-string data, a missing value and a missing key should each give null.

@@ -5,6 +5,7 @@
  * the value "AutoUpdateLastDetectionDate".
  */
 using Microsoft.Win32;
+using System.Globalization;
 
 namespace Mimerex.AgentService.Utils;
 internal class RegistryUtils
@@ -12,26 +13,31 @@
     public const string MimerexAgentDeviceId = "MimerexAgentDeviceId";
     public const string AuthenticationCode = "AuthenticationCode";
     public const string LastAutoUpdateDate = "AutoUpdateLastDetectionDate";
+    // May be stored as a string or as a number (DWORD/QWORD); both are read as decimal text.
     public const string RestApiContactIntervalMinutes = "ScheduleUpdateIntervalMinutes";
     public const string RestAPIUrl = "APIUrl";
 
     public const string AgentRegistryKeyPath = @"SOFTWARE\ALC\MIMEREX Asset Management\Agent";
     public const string VirtualHostNamePath = @"SOFTWARE\Microsoft\Virtual Machine\Guest\Parameters";
     /// <summary>
-    /// Returns null when the agent key is absent, the value is missing, or the value is not a
-    /// string, such as a DWORD.
+    /// Returns null when the agent key is absent, the value is missing, or the value is neither a
+    /// string nor a number. DWORD and QWORD values are returned as unsigned decimal text.
     /// </summary>
     public static string? GetAgentRegistryValue(string keyInRegistry)
     {
         var registryKey = GetRegistryKey(write: false);
-        return registryKey?.GetValue(keyInRegistry) as string;
+        return ConvertToText(registryKey?.GetValue(keyInRegistry));
     }
 
+    /// <summary>
+    /// Returns null when the key at path is absent, the value is missing, or the value is neither
+    /// a string nor a number. DWORD and QWORD values are returned as unsigned decimal text.
+    /// </summary>
     public static string? GetRegistryValue(string path, string keyInRegistry, RegistryView registry = RegistryView.Registry32, RegistryHive hive = RegistryHive.LocalMachine)
     {
         var baseKey = RegistryKey.OpenBaseKey(hive, registry);
         var key = baseKey.OpenSubKey(path, writable: false);
-        var value = key?.GetValue(keyInRegistry) as string;
+        var value = ConvertToText(key?.GetValue(keyInRegistry));
 
         return value;
     }
@@ -48,6 +54,27 @@
     {
         var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
         return baseKey.OpenSubKey(AgentRegistryKeyPath, write);
+    }
+
+    /// <summary>
+    /// Turns registry data into text: strings stay as they are, DWORD and QWORD become decimal
+    /// text. Any other type, such as binary or multi-string, gives null, as does a missing value.
+    /// </summary>
+    private static string? ConvertToText(object? data)
+    {
+        switch (data)
+        {
+            case string text:
+                return text;
+            // The registry API returns numbers as signed, but the registry editor shows them
+            // as unsigned, so 0xFFFFFFFF must not be read as -1.
+            case int dword:
+                return unchecked((uint)dword).ToString(CultureInfo.InvariantCulture);
+            case long qword:
+                return unchecked((ulong)qword).ToString(CultureInfo.InvariantCulture);
+            default:
+                return null;
+        }
     }
 
     /// <summary>
